A checksum result only tells us the address, length, seed, invert flag and final CRC of the one area it covered. When a large image is checked in several adjacent chunks, the caller has to work out where the next chunk starts and undo the inversion by hand to get the running value to seed the next request. Nothing confirms that two results really chain. The result should offer these derived values and a way to check that one result continues another. The log output should also show them, so a broken chain is visible when reading logs.

Today `ChecksumValues` parses a 19-byte answer into `address`, `length`, `seed`, `invert` and `CRC` and does nothing more. `CRC` is the value taken from offset 15. When `invert` is set, that value has already gone through the final inversion, but the field's comment only says "Checksum over the area", so this is easy to miss. `Wga3Hardware.calcCRC32(address, length, seed, invert)` returns this object, and a test compares `CRC` directly with `WgaTools.calcCRC32(image)`. That comparison works for a single area, but it does not help when an image is checked piecewise.

To check a large region in chunks, a caller needs two derived values. The first is the address just behind the area, which is `address + length`. The second is the CRC before inversion, which is `~CRC` when `invert` is set and `CRC` otherwise. The second is probably what the hardware expects as `seed` to continue a running checksum, because an inverted final value cannot be fed back in directly. Every caller would otherwise rebuild both with its own arithmetic, and the inversion step is the kind of thing that gets forgotten. Both values depend only on fields the class already has, so the class is the natural place for them.

I'll add two read-only properties, `endAddress` and `uninvertedCRC`, plus a method `isContinuedBy(next)`. The method returns true when `next.address` equals our `endAddress` and `next.seed` equals our `uninvertedCRC`. I prefer properties over new fields set in the constructor because they cannot get out of step with the parsed values, and they keep the parsing code and the 19-byte count exactly as they are. I also considered a method that recomputes a CRC locally from an image and compares it. But that would depend on how `WgaTools.calcCRC32` treats seed and inversion, which this class does not call, so I'll keep the feature to what the answer itself carries. The existing fields, the constructor signature and the parse offsets stay untouched, so `calcCRC32` and the existing test keep working unchanged.

I'll correct the `CRC` comment so it says the value is already inverted when `invert` is set. That is the fact the new `uninvertedCRC` builds on, and the old wording hides it. `createLogData` gets an `endAddress` line right after `length`, in the same `0x` plus `formatHex8` style as `address`. When `invert` is set, it also gets an `uninvertedCRC` line after `CRC`. I only show the second line when it differs from `CRC`, so non-inverted results log as before apart from the new end-address line. This change to the log text is something a reader of logs or of `HashValues`' nested output will notice, so the task mentions it.

Examples. Take an answer with address 0x00001000, length 0x200, seed 0, invert true and CRC 0x12345678. Today the log shows those five values and nothing else. With the change, `endAddress` is 0x00001200 and `uninvertedCRC` is 0xEDCBA987, and both appear in the log. A second answer with address 0x00001200 and seed 0xEDCBA987 makes `isContinuedBy` return true. A second answer with seed 0x12345678, meaning the inverted value was wrongly reused, returns false. With invert false and CRC 0x12345678, `uninvertedCRC` is 0x12345678 as well, and no extra CRC line is logged.

Edge cases: if `length` is 0, `endAddress` equals `address`, so a zero-length chunk is "continued" by a chunk at the same address, which matches the arithmetic. Addresses are plain `int`, so an area ending at the top of the 32-bit space wraps. For example, 0xFFFFF000 plus 0x1000 gives 0. That is still the correct next address in 32-bit terms, as long as the project is not compiled with checked arithmetic, which it probably is not. The bitwise `~` is exact on negative ints, so there is no sign trouble.

A test should pin down `endAddress` for a normal and a wrapping area. It should check `uninvertedCRC` for both states of `invert`, and check `isContinuedBy` for a matching pair and for pairs that are off by address or by seed. Ideally a hardware test would also chain two `calcCRC32` calls over halves of an image and compare the result with a single call over the whole image. That would confirm that the hardware really treats the seed as a running value.

@@ -13,6 +13,14 @@
         /// </summary>
         public int length;
         /// <summary>
+        /// First physical address behind the checked area (address + length).
+        /// An adjacent area that continues this checksum starts here.
+        /// </summary>
+        public int endAddress
+        {
+            get { return this.address + this.length; }
+        }
+        /// <summary>
         /// Seed value to be used, if any.
         /// </summary>
         public int seed;
@@ -21,9 +29,19 @@
         /// </summary>
         public bool invert;
         /// <summary>
-        /// Checksum over the area.
+        /// Checksum over the area as read from the answer. If invert is set,
+        /// this value is already inverted.
         /// </summary>
         public int CRC;
+        /// <summary>
+        /// Checksum over the area before the optional inversion was applied.
+        /// This is the running value to pass as seed when continuing the
+        /// checksum over the adjacent area starting at endAddress.
+        /// </summary>
+        public int uninvertedCRC
+        {
+            get { return this.invert ? ~this.CRC : this.CRC; }
+        }
 
         public ChecksumValues(byte[] data)
         {
@@ -42,6 +60,17 @@
         }
 
         /// <summary>
+        /// Checks whether the given checksum continues this one, i.e. covers the area
+        /// directly behind this one and was seeded with this checksum's running value.
+        /// </summary>
+        /// <param name="next">Checksum of the following area.</param>
+        /// <returns>True if next is a continuation of this checksum.</returns>
+        public bool isContinuedBy(ChecksumValues next)
+        {
+            return next.address == this.endAddress && next.seed == this.uninvertedCRC;
+        }
+
+        /// <summary>
         /// Helper function to create information about this container for logging.
         /// </summary>
         /// <returns>Useful information about this container.</returns>
@@ -52,9 +81,14 @@
             pdb.appendLine(indent, "ChecksumValues: ");
             pdb.appendValue(_increaseIndent, "address", "0x" + WgaTools.formatHex8(this.address));
             pdb.appendValue(_increaseIndent, "length", this.length);
+            pdb.appendValue(_increaseIndent, "endAddress", "0x" + WgaTools.formatHex8(this.endAddress));
             pdb.appendValue(_increaseIndent, "seed", "0x" + WgaTools.formatHex8(this.seed));
             pdb.appendValue(_increaseIndent, "invert", this.invert);
             pdb.appendValue(_increaseIndent, "CRC", "0x" + WgaTools.formatHex8(this.CRC));
+            if (this.invert)
+            {
+                pdb.appendValue(_increaseIndent, "uninvertedCRC", "0x" + WgaTools.formatHex8(this.uninvertedCRC));
+            }
             return pdb.getResult();
         }
     }
